When a watched source reports that one of its items has moved, the aggregate throws NotSupportedException back into that source. Mirror the move instead, so the flat list keeps the source's order and its subscribers get one move notification with aggregate positions.

The ItemMoved case in the ListChanged handling does nothing except throw NotSupportedException, and the comment there says the exception travels back to the list that raised the event. By then the source has most likely already reordered itself, so the caller who moved an item gets a failure for a legitimate operation and the aggregate still holds the old order. Nothing about a move is hard to express here: the event carries both an old and a new index, and GetIndexForIList translates either one.

I want the move to be applied as a removal followed by an insertion, with the aggregate's own events switched off in between, and then announced once as ItemMoved with both indexes translated. Letting the removal and insertion raise their own events would be simpler, but a bound grid would see the item vanish and come back, and would probably lose its selection. A Reset would also keep the order right, but it discards the information about which item moved.

Take sources A, B, C and D, E, where the second moves its item from index 0 to 1. Today that throws and the aggregate stays A, B, C, D, E. With the change the indexes become 3 and 4, the aggregate reads A, B, C, E, D, and subscribers get ItemMoved with OldIndex 3 and NewIndex 4. Moving A from 0 to 2 in the first source gives B, C, A, D, E. No correction is needed for forward moves, because NewIndex is the final position and the insertion happens after the removal.

The previous RaiseListChangedEvents value has to come back even if the removal throws, for instance when AllowRemove is false, so the restore belongs in a finally block. If events were already off, the move should stay silent too. A test should pin forward and backward moves in a source that is not the first, the resulting order, and that exactly one event arrives with the translated indexes.

@@ -218,9 +218,11 @@
                     }
                     break;
                 case ListChangedType.ItemMoved:
-                    // Moves are not mirrored, and the exception propagates back to the list that
-                    // raised the event.
-                    throw new NotSupportedException();
+                    using (AquireAggrSuppression())
+                    {
+                        MoveAggrItem(GetIndexForIList(list, e.OldIndex), GetIndexForIList(list, e.NewIndex));
+                    }
+                    break;
                 case ListChangedType.Reset:
                     using (AquireAggrSuppression())
                     {
@@ -263,6 +265,25 @@
                 _ListChangedDelegate(this, e);
             }
         }
+        private void MoveAggrItem(int oldIndex, int newIndex)
+        {
+            // The removal and insertion are silent, so subscribers see a single ItemMoved.
+            // newIndex is the final position, which is also where to insert after the removal.
+            T item = this[oldIndex];
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                RemoveAt(oldIndex);
+                Insert(newIndex, item);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
         private int GetIndexForIList(IBindingList list, int indexInList)
         {
             // Sources are matched by reference, and only those before the given one are counted.
